The salesperson commission detail report opens on a rolling look-back window ending today, and any other range has to be typed into the two date boxes. Commission is settled by month, quarter or year, often with a cut-off day such as the 25th, so each settlement means working out both dates by hand, and a wrong day changes the result. Let users pick a settlement period and cut-off day, step to earlier periods and back, and see which period is shown and whether it is unfinished. While a period is selected, the dates should follow it and not be editable. The report must still open with today's default range.

InitControls gives this report one way to choose dates. It reads a day count from the `Report_Query_day` parameter, sets `ucdtStart` to today minus that count and sets `ucdtEnd` to today. That suits a look at recent sales, but it has no relation to the period for which commission is settled.

An example shows the gap. If the parameter is 30 and today is 10 April 2024, the form opens on 11 March to 10 April. Someone settling March needs 1 March to 31 March, so both boxes have to be changed. If the company closes on the 25th, the March range is 26 February to 25 March, and that is easy to get wrong by a day. A wrong day at either end moves sales into or out of somebody's commission.

I want the form to work out these dates. The header comment says that GetSqlWhereCondtions turns the selected date range into the query parameters, so the two date controls are already the interface to the query. If a chosen period simply writes its first and last day into `ucdtStart` and `ucdtEnd`, the query side needs no new parameter, and the dates on screen are the dates that get queried.

The simplest alternative is to change the default in InitControls to the current month. That helps only one period and takes away the look-back window that the system parameter configures. Another is a fixed list with entries such as this month and last month, but it stops after one step back and says nothing about cut-off days. I prefer a period length, a cut-off day, and two buttons that move by whole periods.

The first entry of the period list is 自定义, and InitControls selects it. In that state ApplyPeriod writes no dates, so the range computed from the parameter survives and the form opens as it does now. Leaving a period for 自定义 also keeps the last computed dates in the boxes, which gives the user a useful starting point for a small manual adjustment.

While a period is active, I set `IsEnable` to false on both date controls. Otherwise a user could pick March, change the end date, and still see the March name beside a range that is no longer March. Locking the boxes avoids having to detect manual changes, for which I would need a change event on UCDateTime that I would have to check first. I expect that assigning `DateValue` still works on a disabled control, and this is worth confirming on the running form.

For the cut-off I ask for the closing day and not the starting day, because it gives each settlement month an obvious name: the month in which it closes. The list starts with 月末, followed by the days 1 to 28. I stop at 28 because every month has that day, so a numbered closing day never has to be shortened for February. The index in the list equals the closing day, with 0 standing for the end of the month.

I compute both ends from closing dates. The end is the closing date of the last month in the period, and the start is the day after the closing date of the month before the first one. Consecutive periods therefore always meet without a gap or an overlap. With closing day 28, the March period starts on 1 March in 2023 and on 29 February in 2024, and neither case needs special treatment.

The month that today belongs to depends on the closing day as well. With closing day 25 and today at 26 March 2024, today is past the March closing date, so GetFirstMonth moves on to April. The range becomes 26 March to 25 April, named 2024年4月. One step back gives 26 February to 25 March. With 月末 today is never past the closing date, so calendar months come out as expected.

Quarters and years are aligned only after that shift, and the order matters at the turn of the year. On 28 December 2024 with closing day 25, the settlement month is already January 2025, so the quarter is the first of 2025 and runs from 26 December 2024 to 25 March 2025. Aligning before the shift would start from December's quarter and then move off the quarter boundary.

For stepping I keep `periodOffset`, a count of periods relative to the current one, rather than shifting the dates already in the boxes. Changing the closing day while looking at the previous period then still shows the previous period under the new cut-off. Deriving it from the displayed start date could drift: 26 February belongs to the settlement month of March with closing day 25, but to February with 月末. Choosing another period length resets the count to 0, because one step back means something different for a month and for a year.

The next button is enabled only while `periodOffset` is below 0, since a period that has not begun has no sales to settle. The current period can be selected, but its end may lie ahead, so the name carries (未结束) whenever the end date is today or later. That warns the user that the commission shown can still grow. A period that ended yesterday loses the mark.

The order inside InitControls needs care. I set `cbbPeriod` to 0 before `cbbClosingDay`, because both raise SelectedIndexChanged. If InitControls ever ran again while a period was active, resetting the closing day first would recompute that period and overwrite the default dates just assigned. The new controls go into a second row of the condition panel. The panel is 80 high and the lowest of them ends at 78, so its size can stay. I also correct the comment on Dispose, because there are now several combo boxes, and the two plain buttons are not owned by the container.

Tests should pin down the date arithmetic, which sits in static methods that take the day as an argument. The cases I would choose are a calendar month, closing day 25 on the 25th and on the 26th, closing day 28 around February in a leap year and an ordinary year, and a quarter reached in late December. On the form itself, I would check that opening it leaves the look-back range intact, that the date boxes unlock again under 自定义, and that the next button goes grey on returning to the current period.

@@ -4,6 +4,8 @@
  * parameter. InitGridViewColumns defines the result grid, including two hidden commission columns.
  * GetSqlWhereCondtions turns the condition panel into a SheetQueryParamsEntity: the selected date
  * range, salesperson, the current branch, a transaction code and a commission rate.
+ * The date range is either typed in or filled from a settlement period (month, quarter or year
+ * with a closing day), which the user can step backwards and forwards.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -24,6 +26,20 @@
         private IContainer components;
         private UCDateTime ucdtStart;
         private UCDateTime ucdtEnd;
+        private LabelEx lbPeriod;
+        private ComboBoxEx cbbPeriod;
+        private LabelEx lbClosingDay;
+        private ComboBoxEx cbbClosingDay;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
+        private LabelEx lbPeriodName;
+
+        // The last day number that every month has, so a numbered closing day always exists.
+        private const int MaxClosingDay = 28;
+
+        // Periods relative to the one containing today: 0 is the current one, -1 the one before.
+        private int periodOffset = 0;
+
         private ComboBoxEx cbbTransNo;
         private LabelEx lbtrans;
         private UCSearchCode ucscOperId;
@@ -32,8 +48,9 @@
         private LabelEx labelEx1;
 
         /// <summary>
-        /// Disposing the container also releases the labels, combo box and text box, which were
-        /// created with this.components as their owner.
+        /// Disposing the container also releases the labels, combo boxes and text box, which were
+        /// created with this.components as their owner. The period buttons are released by the
+        /// form as ordinary child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +76,13 @@
             this.labelEx2 = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.txtRate = new EVMETOR.Renbenor.ExControls.TextBoxEx(this.components);
             this.labelEx1 = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.lbPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.cbbPeriod = new EVMETOR.Renbenor.ExControls.ComboBoxEx(this.components);
+            this.lbClosingDay = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.cbbClosingDay = new EVMETOR.Renbenor.ExControls.ComboBoxEx(this.components);
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
+            this.lbPeriodName = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -74,6 +98,13 @@
             this.pnlCondition.Controls.Add(this.lbtrans);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.lbPeriod);
+            this.pnlCondition.Controls.Add(this.cbbPeriod);
+            this.pnlCondition.Controls.Add(this.lbClosingDay);
+            this.pnlCondition.Controls.Add(this.cbbClosingDay);
+            this.pnlCondition.Controls.Add(this.btnPrevPeriod);
+            this.pnlCondition.Controls.Add(this.btnNextPeriod);
+            this.pnlCondition.Controls.Add(this.lbPeriodName);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 80);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -86,6 +117,13 @@
             this.pnlCondition.Controls.SetChildIndex(this.labelEx1, 0);
             this.pnlCondition.Controls.SetChildIndex(this.txtRate, 0);
             this.pnlCondition.Controls.SetChildIndex(this.labelEx2, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cbbPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbClosingDay, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cbbClosingDay, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPrevPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnNextPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbPeriodName, 0);
             // 
             // pnlQuerry
             // 
@@ -206,6 +244,83 @@
             this.labelEx1.Text = "提成比率:";
             this.labelEx1.UserProperty = "";
             // 
+            // lbPeriod
+            // 
+            this.lbPeriod.AutoSize = true;
+            this.lbPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lbPeriod.Location = new System.Drawing.Point(6, 62);
+            this.lbPeriod.Name = "lbPeriod";
+            this.lbPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lbPeriod.TabIndex = 119;
+            this.lbPeriod.Text = "结算周期:";
+            this.lbPeriod.UserProperty = "";
+            // 
+            // cbbPeriod
+            // 
+            this.cbbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbPeriod.FormattingEnabled = true;
+            this.cbbPeriod.Items.AddRange(new object[] {
+            "自定义",
+            "按月",
+            "按季度",
+            "按年"});
+            this.cbbPeriod.Location = new System.Drawing.Point(81, 58);
+            this.cbbPeriod.Name = "cbbPeriod";
+            this.cbbPeriod.Size = new System.Drawing.Size(100, 20);
+            this.cbbPeriod.TabIndex = 120;
+            this.cbbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbbPeriod_SelectedIndexChanged);
+            // 
+            // lbClosingDay
+            // 
+            this.lbClosingDay.AutoSize = true;
+            this.lbClosingDay.BackColor = System.Drawing.Color.Transparent;
+            this.lbClosingDay.Location = new System.Drawing.Point(187, 62);
+            this.lbClosingDay.Name = "lbClosingDay";
+            this.lbClosingDay.Size = new System.Drawing.Size(47, 12);
+            this.lbClosingDay.TabIndex = 121;
+            this.lbClosingDay.Text = "结账日:";
+            this.lbClosingDay.UserProperty = "";
+            // 
+            // cbbClosingDay
+            // 
+            this.cbbClosingDay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbClosingDay.FormattingEnabled = true;
+            this.cbbClosingDay.Location = new System.Drawing.Point(238, 58);
+            this.cbbClosingDay.Name = "cbbClosingDay";
+            this.cbbClosingDay.Size = new System.Drawing.Size(54, 20);
+            this.cbbClosingDay.TabIndex = 122;
+            this.cbbClosingDay.SelectedIndexChanged += new System.EventHandler(this.cbbClosingDay_SelectedIndexChanged);
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(300, 58);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(60, 20);
+            this.btnPrevPeriod.TabIndex = 123;
+            this.btnPrevPeriod.Text = "上一期";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(364, 58);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(60, 20);
+            this.btnNextPeriod.TabIndex = 124;
+            this.btnNextPeriod.Text = "下一期";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
+            // lbPeriodName
+            // 
+            this.lbPeriodName.AutoSize = true;
+            this.lbPeriodName.BackColor = System.Drawing.Color.Transparent;
+            this.lbPeriodName.Location = new System.Drawing.Point(432, 62);
+            this.lbPeriodName.Name = "lbPeriodName";
+            this.lbPeriodName.Size = new System.Drawing.Size(0, 12);
+            this.lbPeriodName.TabIndex = 125;
+            this.lbPeriodName.UserProperty = "";
+            // 
             // FrmWsmOperCommDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -226,6 +341,12 @@
             InitializeComponent();
             // Replaces the class-name caption that InitializeComponent sets.
             this.Text = "业务员销售提成明细";
+            // The item index equals the closing day; index 0 stands for the end of the month.
+            cbbClosingDay.Items.Add("月末");
+            for (int closingDay = 1; closingDay <= MaxClosingDay; closingDay++)
+            {
+                cbbClosingDay.Items.Add(closingDay.ToString());
+            }
         }
 
         protected override void InitControls()
@@ -235,6 +356,10 @@
             int day = EVMETOR.Renbenor.Util.SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = System.DateTime.Today.AddDays(-day);
             ucdtEnd.DateValue = System.DateTime.Today;
+            // "自定义" keeps the range set above. It is selected before the closing day, so that
+            // resetting the closing day cannot recompute a period over these dates.
+            cbbPeriod.SelectedIndex = 0;
+            cbbClosingDay.SelectedIndex = 0;
             // Index 0 is "全部", so the first query covers all transaction types.
             cbbTransNo.SelectedIndex = 0;
         }
@@ -313,5 +438,115 @@
             p.Rate = EVMETOR.Renbenor.Util.SIString.TryDec(txtRate.Text.Trim());
             return p;
         }
+
+        private void cbbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // One step means a different length now, so start again from the current period.
+            periodOffset = 0;
+            ApplyPeriod();
+        }
+
+        private void cbbClosingDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod();
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            periodOffset--;
+            ApplyPeriod();
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            periodOffset++;
+            ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Writes the selected settlement period into the date controls and locks them, or unlocks
+        /// them and leaves their dates alone when "自定义" is selected.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            int months = GetPeriodMonths();
+            bool byPeriod = months > 0;
+            ucdtStart.IsEnable = !byPeriod;
+            ucdtEnd.IsEnable = !byPeriod;
+            cbbClosingDay.Enabled = byPeriod;
+            btnPrevPeriod.Enabled = byPeriod;
+            // Periods after the current one have no sales yet.
+            btnNextPeriod.Enabled = byPeriod && periodOffset < 0;
+            if (!byPeriod)
+            {
+                lbPeriodName.Text = "";
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            int closingDay = Math.Max(cbbClosingDay.SelectedIndex, 0);
+            DateTime firstMonth = GetFirstMonth(today, months, closingDay, periodOffset);
+            DateTime begin = GetClosingDate(firstMonth.AddMonths(-1), closingDay).AddDays(1);
+            DateTime end = GetClosingDate(firstMonth.AddMonths(months - 1), closingDay);
+            ucdtStart.DateValue = begin;
+            ucdtEnd.DateValue = end;
+            lbPeriodName.Text = GetPeriodName(firstMonth, months) + (end >= today ? "(未结束)" : "");
+        }
+
+        /// <summary>
+        /// Number of months in the selected period, or 0 for "自定义".
+        /// </summary>
+        private int GetPeriodMonths()
+        {
+            switch (cbbPeriod.SelectedIndex)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 3;
+                case 3:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// First settlement month of the period that lies offset periods from the one containing
+        /// day. A settlement month is named after the calendar month in which it closes.
+        /// </summary>
+        private static DateTime GetFirstMonth(DateTime day, int months, int closingDay, int offset)
+        {
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            if (day.Date > GetClosingDate(month, closingDay))
+            {
+                month = month.AddMonths(1);
+            }
+            // Align to the quarter or year only now, as the step above can cross into a new one.
+            month = month.AddMonths(-((month.Month - 1) % months));
+            return month.AddMonths(offset * months);
+        }
+
+        /// <summary>
+        /// Last day of a settlement month; closingDay 0 means the end of the calendar month.
+        /// </summary>
+        private static DateTime GetClosingDate(DateTime month, int closingDay)
+        {
+            int day = closingDay == 0 ? DateTime.DaysInMonth(month.Year, month.Month) : closingDay;
+            return new DateTime(month.Year, month.Month, day);
+        }
+
+        private static string GetPeriodName(DateTime firstMonth, int months)
+        {
+            if (months == 1)
+            {
+                return string.Format("{0}年{1}月", firstMonth.Year, firstMonth.Month);
+            }
+            if (months == 3)
+            {
+                return string.Format("{0}年第{1}季度", firstMonth.Year, (firstMonth.Month - 1) / 3 + 1);
+            }
+            return string.Format("{0}年", firstMonth.Year);
+        }
     }
 }
